Filling in the placeholders of a copied page with ReplaceInFile changes more of the file than the placeholders. If the value for one key happens to contain a later key, the inserted text is itself replaced, so the user's own name or title comes out wrong. The file's encoding is lost as well: whatever it was, the file comes back as UTF-8 without a byte order mark. Only keys present in the original text should be replaced, with earlier keys still taking precedence, and a file with a byte order mark should keep its encoding and mark.

ReplaceInFile reads the file into one string, then runs text.Replace for each key in turn and assigns the result back to text. Each round therefore searches the output of the round before, including values that have just been put in. At the end it calls File.WriteAllText without an encoding. So there are two ways in which the method touches things it was not asked to touch, and both belong to the same promise: replace the keys and leave the rest alone.

The first shows with keys NAME and TITLE, values TITLEPage and Setup, and the text "class NAME // TITLE". Today the first round gives "class TITLEPage // TITLE", and the second turns that into "class SetupPage // Setup". The class name the caller supplied is gone. The right result is "class TITLEPage // Setup". The same page replacement runs over an integrated page and its .cs companion with the same keys and values, so a mangled name probably ends up as wrong code or markup in the user's project rather than as an error at the point of replacement.

The second shows in the bytes. File.ReadAllText recognises a byte order mark and decodes accordingly, but the overload of File.WriteAllText used here always writes UTF-8 without a mark. A file holding EF BB BF 41 comes back as just 41. One holding FF FE 41 00, which is UTF-16, also comes back as 41. For markup that declares utf-16 in its XML header, the declaration then contradicts the content. I can't tell how the shipped pages are encoded, but the method should not depend on that.

For the keys I considered one scan from left to right that takes whichever key matches first at each position. That would change precedence where keys overlap. With keys BC and AB, values 1 and 2, and the text "ABC", today's result is "A1", because BC is handled first over the whole text; a leftmost scan would find AB and give "2C". Instead I split the text at the first key, treat each part with the remaining keys, and join the parts with the first value. Values never enter a part that is searched again, and "ABC" still gives "A1".

This also stops a key from matching across the seam between a value and the text beside it. With keys X and AB, value A for X, and the text "XB", today's first round produces "AB", which the second then replaces. Afterwards the result is "AB", because that key never stood in the file. Split with a string separator compares ordinally, as Replace does, so matching itself stays the same, and a null value still amounts to removing the key.

Split has one trap: it ignores an empty or null separator, whereas Replace throws. Without a check, a bad key would silently do nothing, so I raise an ArgumentException for it. For a null key this is the base type rather than ArgumentNullException, which I accept. Too few values still end in an index error, and both failures come before anything is written.

For the encoding I use a StreamReader that detects byte order marks and starts from UTF8Encoding(false). CurrentEncoding has to be asked for after the read, since detection happens then. Starting from Encoding.UTF8 would be wrong, because its preamble would add a mark to files that never had one. A file without a mark is still decoded as UTF-8 and written without a mark, exactly as now; a legacy code page without a mark is no better handled than before, as nothing in the file identifies it.

The signature stays, so the page code needs no change, and the summary should state the new guarantees. Tests should pin the NAME and TITLE case, the overlapping keys, an empty key that throws and leaves the file untouched, and byte comparisons for plain UTF-8, UTF-8 with a mark and UTF-16.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace Pelreria.VisualInstaller.Project
@@ -51,16 +52,30 @@
 		}
 
 		/// <summary>
-		/// Replaces each key by the value at the same position, in the whole file.
+		/// Replaces each key by the value at the same position, in the whole file. An earlier key
+		/// goes before a later one, and an inserted value is not searched for further keys. A file
+		/// with a byte order mark keeps its encoding and mark; any other is UTF-8 without a mark.
 		/// </summary>
 		public static void ReplaceInFile(string file, string[] keys, string[] values)
 		{
-			string text = File.ReadAllText(file);
-			for (int i = 0; i < keys.Length; i++)
+			Encoding encoding;
+			string text = ReadText(file, out encoding);
+			File.WriteAllText(file, ReplaceKeys(text, keys, values, 0), encoding);
+		}
+
+		/// <summary>
+		/// Reads the whole file and gives the encoding to write it back with.
+		/// </summary>
+		private static string ReadText(string file, out Encoding encoding)
+		{
+			// The default has no byte order mark, so that only a file that has one gets one back.
+			using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false), true))
 			{
-				text = text.Replace(keys[i], values[i]);
+				// The encoding is detected while reading, so it is known only afterwards.
+				string text = reader.ReadToEnd();
+				encoding = reader.CurrentEncoding;
+				return text;
 			}
-			File.WriteAllText(file, text);
 		}
 
 		private static int ReadNumber(XmlDocument doc, XmlNamespaceManager nsmgr, string xpath)
@@ -69,5 +84,27 @@
 			int number;
 			return node != null && int.TryParse(node.InnerText.Trim(), out number) ? number : 0;
 		}
+
+		/// <summary>
+		/// Replaces the keys from index on. Only the text between the places of a key is searched
+		/// for the keys after it, never the inserted value.
+		/// </summary>
+		private static string ReplaceKeys(string text, string[] keys, string[] values, int index)
+		{
+			if (index == keys.Length)
+			{
+				return text;
+			}
+			if (string.IsNullOrEmpty(keys[index]))
+			{
+				throw new ArgumentException("A key to replace must not be empty.", "keys");
+			}
+			string[] parts = text.Split(new[] { keys[index] }, StringSplitOptions.None);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = ReplaceKeys(parts[i], keys, values, index + 1);
+			}
+			return string.Join(values[index], parts);
+		}
 	}
 }
